Switching an entity to another template with SetBase can leave it out of step with that template. Only direct children are marked for delete, so anything nested deeper stays live under a retired parent. A new template without a StatusRange makes the switch throw partway, after the old children are already retired. An entity that had no inventory still has none when its new template has HasInventory. After a switch, everything formerly below the entity should be retired, templates without ranges should work, and an inventory should exist where the template calls for one. Existing inventories must survive.

I start from what SetBase promises: the entity ends up as an instance of the new template, keeping what still makes sense from its old life. The simulation calls it with a template looked up from BaseEntity.BaseEntityById and takes the returned children, so this is an ordinary runtime event. Three parts of the method fall short of that promise, and each leaves the entity half converted in its own way.

The first is the retirement of old children. The loop sets MarkedForDelete on each element of Children and then sets Children to null. It never looks at the Children of those elements. Since Children belongs to every Entity, a child can have children of its own, and those keep MarkedForDelete as it was. Once the top reference is dropped, they hang under a parent that is on its way out.

Take a barn with one stall, where the stall holds one trough. After a switch today, the stall has MarkedForDelete true and the trough still has it false. Whatever sweeps marked entities probably goes by the flag alone, since the save code loops while any entity in the simulation has MarkedForDelete set. The trough would therefore stay behind. With the new code both the stall and the trough are marked before the barn lets go of them.

The second problem is the range lookup. SetBase calls baseEntity.StatusRange.ContainsKey directly, while Update first checks that StatusRange is not null. A template without ranges is therefore legitimate to Update but fatal to SetBase as soon as the old status shares a key with the new defaults. If no key is shared, the lookup is never reached, which makes the failure depend on the particular pair of templates.

The timing makes it worse. The exception comes after the old children have been marked and the new ones built, but before the new EntityState is assigned. The entity is left with children from the new template, while its state still names the old one. A caller catching the exception would hold an object that matches neither template.

With values: the old status is {A:120, Z:3}, the new defaults are {A:0, B:5}, and StatusRange is null. Today the shared key A leads to a null dereference. Under the new code A has no bound, so it keeps 120, Z is dropped because the new template does not define it, and B takes its default, giving {A:120, B:5}. If the range for A is (0, 100), both the present and the new code give {A:100, B:5}.

The third problem is the inventory. The constructor creates an empty slot map when HasInventory is set and passes null otherwise. SetBase passes EntityState.Inventory through unchanged, so an entity that begins without an inventory and becomes something with one still holds null. The comment on UpdateInventory says it relies on the template having HasInventory because the state is otherwise given a null inventory, so the first attempt to store something after such a switch probably fails there, far from the real cause.

For the inventory I fall back to a fresh one only when the current one is null. I considered also clearing the inventory when the new template lacks HasInventory, for symmetry, but the present comment states that the inventory survives the change, and silently discarding a player's items would be a much bigger decision than this fix. An existing map, empty or full, is carried over as the same object.

I could patch the null check straight into SetBase. However, the two clamping blocks already express one rule in two places, and the missing check is exactly what happens when such copies drift. One helper that takes the template, the key and the value serves both callers. The same reasoning applies to copying the default status and to deciding on an initial inventory: the constructor and SetBase should answer those questions identically, so both go through shared private helpers.

Moving the clamp must not change Update. The lower bound is still tested first and the upper one only if that test fails, both bounds stay inclusive, and keys absent from StatusRange pass through. A current value of 50 with rate -2 over 10 ticks is still 30 before clamping, and 40 with a range of (40, 100). The comparison against currentValue that follows still sees the clamped amount, so an unchanged value still causes no dictionary copy.

For the marking I choose recursion over the Children arrays, because the depth is that of a template tree and should be small. It runs before Children is set to null, since afterwards there is no path down. I also skip empty slots in the array, because one missing child should not stop the rest from being retired. Nothing else on the retired entities is touched; their Parent references stay as they are.

I leave the return value alone. SetBase still returns only the direct new children, or null when there are none, and returning a flattened tree would change what the simulation receives. Whether the simulation walks further down from those children when registering them still has to be checked, but that is a separate question from retiring the old ones. The order also stays the same: old children are retired, new ones are built, then the status is settled.

Tests should pin each gap separately. One switches an entity with two levels below it and checks the flag on both levels, and that the entity itself is not marked. One uses a target template with a null StatusRange and a shared key, expecting the old value to survive and the base to be the new template. One switches from a template without an inventory to one with it and then stores an item through UpdateInventory.

Two more tests guard what must not move. Switching a stocked entity to a template without HasInventory should keep its items, and a switch with a range should still clamp 120 down to 100. A small Update case at the lower bound would confirm that the shared clamp gives the same answer there. Signatures are unchanged, so callers need no adjustment; what they can notice is that deeper descendants become marked, that a switch which used to throw now completes, and that an inventory appears where the template asks for one.

@@ -4,8 +4,10 @@
  * from a template, drawing a UId from the shared NextId counter and building child entities
  * recursively, or from an EntitySave, where owner and plot are indices into the supplied lists and
  * items resolve through BaseItem.AllItemsById. Update moves status values by per-tick deltas
- * scaled by elapsed time and clamps them to inclusive ranges. ConvertToSaveEntity turns references
- * back into indices and UIds. Both construction paths need BaseEntity.BaseEntityById filled first.
+ * scaled by elapsed time and clamps them to inclusive ranges. SetBase moves an entity to another
+ * template, retires everything below it and fits its status and inventory to the new template.
+ * ConvertToSaveEntity turns references back into indices and UIds. Both construction paths need
+ * BaseEntity.BaseEntityById filled first.
  */
 using SocialSimulator;
 using SocialSimulator.Data;
@@ -63,8 +65,8 @@
             // shared dictionary.
             EntityState = new EntityState(
                 baseEntity,
-                baseEntity.DefaultStatus is null ? new Dictionary<string, long>() : baseEntity.DefaultStatus.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                baseEntity.HasInventory ? new Dictionary<int, IReadOnlyList<Tuple<StaticItem, int>>>() : null,
+                CopyDefaultStatus(baseEntity),
+                CreateInventory(baseEntity),
                 owner,
                 plot);
             // 0 means "not given": with NextId at 1000 the first new entity gets 1000 and NextId
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Replaces one inventory slot and rebuilds the state. It needs a template with
-        /// HasInventory, since otherwise the state was given a null inventory.
+        /// Replaces one inventory slot and rebuilds the state. It needs an entity that was created
+        /// from a template with HasInventory or has since been switched to one by SetBase, since
+        /// otherwise the state holds a null inventory.
         /// </summary>
         public void UpdateInventory(int slot, List<Tuple<StaticItem, int>> staticItemAndCount = null)
         {
@@ -183,6 +186,28 @@
         }
 
         /// <summary>
+        /// Limits a status value to the template's StatusRange. Bounds are inclusive and apply only
+        /// to keys listed there; other keys, and templates without any ranges, are not limited.
+        /// </summary>
+        private static long ClampToRange(BaseEntity baseEntity, string key, long value)
+        {
+            if (baseEntity.StatusRange is null || !baseEntity.StatusRange.ContainsKey(key))
+            {
+                return value;
+            }
+            var range = baseEntity.StatusRange[key];
+            if (value < range.Item1)
+            {
+                return range.Item1;
+            }
+            if (value > range.Item2)
+            {
+                return range.Item2;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each key in Deltas gets a per-tick rate, the sum of its entries, and moves by rate times
         /// nextEventTime, clamped to StatusRange. All rates and starting values come from the
         /// status as it was before the call, because the new state is only swapped in at the end.
@@ -222,20 +247,7 @@
                         var currentValue = EntityState.Status.ContainsKey(delta.Key) ? EntityState.Status[delta.Key] : 0;
                         // For example, current 50, rate -2 and nextEventTime 10 give 30; with a
                         // range of (40, 100) the value is raised to 40.
-                        long adjustedAmount = currentValue + (delta.Value * nextEventTime);
-                        // Bounds are inclusive and apply only to keys listed in StatusRange; other
-                        // keys are not limited.
-                        if (EntityState.Base.StatusRange != null && EntityState.Base.StatusRange.ContainsKey(delta.Key))
-                        {
-                            if (adjustedAmount < EntityState.Base.StatusRange[delta.Key].Item1)
-                            {
-                                adjustedAmount = EntityState.Base.StatusRange[delta.Key].Item1;
-                            }
-                            else if (adjustedAmount > EntityState.Base.StatusRange[delta.Key].Item2)
-                            {
-                                adjustedAmount = EntityState.Base.StatusRange[delta.Key].Item2;
-                            }
-                        }
+                        long adjustedAmount = ClampToRange(EntityState.Base, delta.Key, currentValue + (delta.Value * nextEventTime));
                         // The status dictionary is copied only at the first real change. If no key
                         // changes, the existing EntityState is kept.
                         if (currentValue != adjustedAmount)
@@ -340,6 +352,47 @@
         }
 
         /// <summary>
+        /// Fresh copy of the template's DefaultStatus, or an empty dictionary if there is none.
+        /// </summary>
+        private static Dictionary<string, long> CopyDefaultStatus(BaseEntity baseEntity)
+        {
+            if (baseEntity.DefaultStatus is null)
+            {
+                return new Dictionary<string, long>();
+            }
+            return baseEntity.DefaultStatus.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Empty slot map for a template with HasInventory, otherwise null.
+        /// </summary>
+        private static Dictionary<int, IReadOnlyList<Tuple<StaticItem, int>>> CreateInventory(BaseEntity baseEntity)
+        {
+            return baseEntity.HasInventory ? new Dictionary<int, IReadOnlyList<Tuple<StaticItem, int>>>() : null;
+        }
+
+        /// <summary>
+        /// Marks every entity below this one for delete, at any depth. This entity itself is left
+        /// as it is, and empty child slots are skipped.
+        /// </summary>
+        private void MarkDescendantsForDelete()
+        {
+            if (Children is null)
+            {
+                return;
+            }
+            foreach (var child in Children)
+            {
+                if (child is null)
+                {
+                    continue;
+                }
+                child.MarkedForDelete = true;
+                child.MarkDescendantsForDelete();
+            }
+        }
+
+        /// <summary>
         /// Builds one child per template entry, owned by the same character and with Parent set to
         /// this entity, then applies that entry's status overrides.
         /// </summary>
@@ -375,46 +428,36 @@
         }
 
         /// <summary>
-        /// Switches the entity to another template: old children are marked for delete and dropped,
-        /// new ones are built, and status is rebuilt from the new defaults. Returns the new
+        /// Switches the entity to another template: everything below it is marked for delete and
+        /// dropped, new children are built, status is rebuilt from the new defaults, and an empty
+        /// inventory is added if the new template has one and the entity does not. Returns the new
         /// children, or null when the new template has none.
         /// </summary>
         internal Entity[] SetBase(BaseEntity baseEntity)
         {
-            if (Children != null)
-            {
-                for (int i = 0; i < Children.Length; i++)
-                {
-                    Children[i].MarkedForDelete = true;
-                }
-                Children = null;
-            }
+            // The old tree has to be marked while Children still leads to it.
+            MarkDescendantsForDelete();
+            Children = null;
             MakeChildren(baseEntity, EntityState.Owner);
             // Keys the new template does not define are dropped, and shared keys keep their old
             // value clamped to the new range. Old {A:120, Z:3} with new defaults {A:0, B:5} and
-            // range A (0, 100) gives {A:100, B:5}.
-            var updatedStatus = baseEntity.DefaultStatus is null ? new Dictionary<string, long>() : baseEntity.DefaultStatus.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // range A (0, 100) gives {A:100, B:5}; without a range for A it gives {A:120, B:5}.
+            var updatedStatus = CopyDefaultStatus(baseEntity);
             foreach (var kvp in EntityState.Status)
             {
                 if (updatedStatus.ContainsKey(kvp.Key))
                 {
-                    var value = kvp.Value;
-                    if (baseEntity.StatusRange.ContainsKey(kvp.Key))
-                    {
-                        if (baseEntity.StatusRange[kvp.Key].Item1 > value)
-                        {
-                            value = baseEntity.StatusRange[kvp.Key].Item1;
-                        }
-                        else if (baseEntity.StatusRange[kvp.Key].Item2 < value)
-                        {
-                            value = baseEntity.StatusRange[kvp.Key].Item2;
-                        }
-                    }
-                    updatedStatus[kvp.Key] = value;
-                }
-            }
-            // Inventory, owner and plot survive the template change.
-            EntityState = new EntityState(baseEntity, updatedStatus, EntityState.Inventory, EntityState.Owner, EntityState.Plot);
+                    updatedStatus[kvp.Key] = ClampToRange(baseEntity, kvp.Key, kvp.Value);
+                }
+            }
+            // Owner and plot survive the template change, and so does an existing inventory, even
+            // if the new template has no HasInventory, so that no items are lost.
+            EntityState = new EntityState(
+                baseEntity,
+                updatedStatus,
+                EntityState.Inventory ?? CreateInventory(baseEntity),
+                EntityState.Owner,
+                EntityState.Plot);
             return Children;
         }
     }
